When the device info field cannot draw its info icon, the user loses the help text and nobody is told why. With no adorner layer above the text box, loading stops silently and the text in TooltipText cannot be reached. A missing icon resource is not handled at all, so the outcome is left to the SVG control. In both cases the field should stay usable, the help text should be available by hovering over the text box, and a trace warning should name the field and the cause. A tooltip already on the text box must be kept, and fields that draw their icon normally must look the same.

The icon is the only carrier of TooltipText in this control, so whatever prevents the icon also takes away the help text. The load handler has two ways to end up there. If AdornerLayer.GetAdornerLayer returns null, it returns at once, with no tooltip and no message. If the SVG resource cannot be opened, nothing in the handler or in LoadSvgFromResources reacts; the URI is simply passed to SvgViewbox as its Source.

What happens in that second case depends on the SVG library. It probably either throws out of the Loaded handler, which is a heavy price for a decorative icon, or leaves an empty box that still occupies its place. I don't want to depend on which one it is. Opening the pack URI through Application.GetResourceStream before building the viewbox settles the question early: the framework throws an IOException for a resource it cannot locate. I dispose the stream straight away, since it only proves that the resource opens. I then rethrow an IOException whose message carries the full URI, because the assembly and folder are what someone fixing a build needs to see.

The handler is the right place to recover, as it knows the text box and the tooltip. It catches IOException only. Catching Exception would be shorter, but it would also hide programming errors in the loading code. A malformed SVG that does open is therefore not covered; how the library reports that still has to be checked, and I would rather not guess at an exception type for it.

For the fallback I put TooltipText on the text box itself. Showing a message box or replacing the field's content would be out of proportion, and tracing alone would help a developer while leaving the user without the text. The fallback uses the same UserInterfaceConstants.ToolTipInitialShowDelay as the icon, so hovering feels the same. If the text box already has a tooltip, I leave that alone, including its delay. That guard also makes a repeated Loaded event harmless, because the second pass finds the tooltip from the first. Like the icon's tooltip, the fallback takes its text at load time and does not follow later changes to TooltipText.

The order inside the handler changes as well. Today the icon is built before the layer check and dropped if there is no layer. I look up the layer first, so no icon is built that cannot be used. Making the layer visible also comes before loading the icon, and this matters once a failed load is survivable: other adorners may share that layer, and a missing icon should not keep them collapsed.

Take a field with NameText "Serial" and TooltipText "Printed on the back", placed where no adorner layer exists. Under the present lines the handler builds a viewbox, finds no layer and returns; hovering over the text box gives nothing from this handler. Under the new lines the text box gets "Printed on the back" as its tooltip, and the warning reads "ReadOnlyDeviceInfoField 'Serial' shows no info icon: no adorner layer was found above the text box."

Now take the same field with a layer present but Icons/info.svg absent from the assembly. At present the URI goes to SvgViewbox unchecked. Afterwards the layer becomes visible, no icon is added to it, the text box carries the same tooltip, and the warning includes the pack URI ending in Resources/IxneZo/Icons/info.svg together with the framework's own message. If TooltipText is null, the text box tooltip stays null and only the warning appears.

A test on an STA thread should pin down the no-layer case: the tooltip and its delay on the text box, and one warning naming the field. A second should give the text box a tooltip beforehand and find it unchanged. A third should confirm that with both layer and resource present, the icon is added, no warning is written and the text box gains no tooltip of its own. The missing-resource case is harder to arrange because the path is fixed in the handler, so it probably needs a manual check.

@@ -2,10 +2,13 @@
  * Code-behind for a user control with three nullable string dependency properties and a text box
  * named TextBox. Its load handler builds an 18-unit SVG info icon from an assembly resource and
  * adds it to the text box's adorner layer near the right edge, with TooltipText as the icon's
- * tooltip. A visibility handler then shows or collapses the whole adorner layer as the text box
- * becomes visible or hidden.
+ * tooltip. If there is no layer or the icon cannot be opened, the text box carries that tooltip
+ * instead and a trace warning says why. A visibility handler then shows or collapses the whole
+ * adorner layer as the text box becomes visible or hidden.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -83,6 +86,16 @@
         // For example, "Icons/info.svg" resolves to component/Resources/IxneZo/Icons/info.svg
         // inside the dalbenia.wpf assembly.
         var uri = new System.Uri($"pack://application:,,,/dalbenia.wpf;component/Resources/IxneZo/{resourcePath}", UriKind.Absolute);
+        try
+        {
+            // Opened only to prove that the resource is there before the viewbox is given its URI.
+            System.Windows.Application.GetResourceStream(uri).Stream.Dispose();
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"cannot open the icon resource '{uri}': {ex.Message}", ex);
+        }
+
         // Uniform stretch scales the SVG to fit the 18 by 18 box without changing its aspect
         // ratio.
         return new SvgViewbox
@@ -96,17 +109,28 @@
 
     private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e)
     {
-        // The icon is built before the layer check, so it is dropped unused if no layer is found.
-        var infoButtonSvg = LoadSvgFromResources("Icons/info.svg");
         var adornerLayer = AdornerLayer.GetAdornerLayer(TextBox);
-        // With no adorner layer above the text box, the icon is not shown at all.
+        // With no adorner layer above the text box, there is nowhere to draw the icon.
         if (adornerLayer is null)
         {
+            ShowTooltipWithoutIcon("no adorner layer was found above the text box.");
             return;
         }
 
         // Making the layer visible shows every adorner in it, including the icon added below.
         adornerLayer.Visibility = Visibility.Visible;
+
+        FrameworkElement infoButtonSvg;
+        try
+        {
+            infoButtonSvg = LoadSvgFromResources("Icons/info.svg");
+        }
+        catch (IOException ex)
+        {
+            ShowTooltipWithoutIcon(ex.Message);
+            return;
+        }
+
         // The margin is worked out once from the sizes at load time: a 200 by 30 text box gives
         // left 200 - 18 - 14 = 168 and top 15 - 9 = 6, so the icon is centred vertically with 14
         // units to its right.
@@ -127,6 +151,23 @@
         adornerLayer.Add(infoIconAdorner);
     }
 
+    /// <summary>
+    /// Keeps TooltipText reachable when the info icon cannot be shown, and traces the reason.
+    /// </summary>
+    private void ShowTooltipWithoutIcon(string reason)
+    {
+        Trace.TraceWarning($"{nameof(ReadOnlyDeviceInfoField)} '{NameText}' shows no info icon: {reason}");
+
+        // A tooltip that the text box already has is kept.
+        if (TextBox.ToolTip is not null)
+        {
+            return;
+        }
+
+        TextBox.ToolTip = TooltipText;
+        ToolTipService.SetInitialShowDelay(TextBox, UserInterfaceConstants.ToolTipInitialShowDelay);
+    }
+
     private void TextBox_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Runs on every visibility change, in either direction, and matches the layer to the text box.
